Both operations in TimeZoneSettingsDataAccess spell out the same main-database connection arguments. GetTimeZoneSettings is also harder to follow than its job requires: the zone-name lookup sits inside one very long initializer, the database helper is reached through a repeated property chain, and the server-to-local offset is fetched twice when time zones are disabled, although both results are meant to be one value. Please tidy this so that each of these things is stated once and both operations read clearly. The contract, the values returned and the exceptions raised should stay as they are.

The two operations each construct a DatabaseClient from InstanceMgr.ProcessInstance, Settings.MainDbDriver and Settings.MainDbConnectionString. Nothing about those arguments is specific to either operation, so anyone who changes how this class connects has to find both places and keep them equal. The forms differ as well: GetTimeZoneSettings creates dba first and enters using (dba) a few lines later, while GetTimeZoneAdjustedDateTime creates the client inside the using statement. I want one private method, CreateMainDbClient, that holds the arguments, and one shape of using statement in both callers.

Moving creation into the using statement of GetTimeZoneSettings does not alter the client's lifetime. Today only the declaration of serverDateTime stands between the constructor and the using block, so nothing can fail there and leave the client undisposed. The gain is purely readability: dba is no longer in scope after disposal, and serverDateTime can be declared where it is assigned. Each call still opens its own client. I do not want to hold one in a field, because that would change when connections open and close, and this work has no reason to touch that.

The zone-name lookup is the other part that hides the method's purpose. A Where, a Select and a SingleOrDefault are packed into an object initializer on a single line. I move the query to FindWindowsZoneName together with the comment about underscores and multiple matches, so the initializer only says which two properties are set. The query stays after the method's entry and before the client is created, so a duplicate entry still throws before any database work starts.

It is tempting to compute timeZone.Replace(' ', '_') once, ahead of the query. I leave it inside the predicate, because evaluating it earlier changes a corner case. With a null timeZone, the predicate only fails when it runs against an entry, whereas an early call would fail even for an empty list. That saving is not worth a different exception path in a refactoring. For the ordinary input "America/New York", both the present and the new code compare ZoneName with "America/New_York" and return that entry's WindowsZoneName, or null when there is none.

Inside the using block, serverDateTime.DbHelper is repeated for every value that comes from the helper. I keep it in a local called dbHelper, taken straight after serverDateTime is constructed. I could use dba.TimeZoneDbHelper instead, since that is what the constructor receives, and it is probably the same object. However, the present code reads from serverDateTime.DbHelper, and staying with that property means I do not rest on an assumption about ServerDateTime. I do assume that DbHelper returns the same helper on each read, which is very likely for a property of this kind.

The disabled branch reads ServerTimeToLocalUtcOffset twice, once for ServerUTCOffset and once for LocalTimeZoneOffset, while its own comment says both offsets use the same value. I read it once into serverToLocalOffset and assign it to both. If the helper reports an offset of minus six hours, today's code returns minus six hours in both properties, with reference id 0 and an empty abbreviation, and the new code returns exactly that. If the helper happens to calculate the offset on each read, two reads could in principle differ slightly; a single read makes the comment true by construction.

The enabled branch must keep its arithmetic untouched. LocalTimeZoneOffset is WallUtcOffset minus the difference between System.DateTime.UtcNow and the helper's ServerUtcNow. With a wall offset of minus five hours and the local clock two minutes ahead, that gives minus five hours and two minutes, before and after. The local clock is still read before ServerUtcNow, so the order of the two readings is preserved, and only the path to the helper gets shorter.

In GetTimeZoneAdjustedDateTime, the names d, dt, an and t say little, and t exists only to be returned on the next line. I name the out variables localizedTime and abbreviation and return the result directly. The arguments to GetLocalizedInfo and the two properties of the result are the same. Both new methods are private instance methods, so the service contract does not grow, and they work whether Settings is a type or an inherited member.

A test should pin the results rather than the structure. For GetTimeZoneSettings, it should cover a name containing a space, a name with no match that yields a null WindowsTimeZone, and duplicate entries that throw. It should also cover the disabled case, with equal offsets, reference id 0 and an empty abbreviation. The enabled drift correction needs a tolerance, because it depends on the real clock.

@@ -23,37 +23,35 @@
     {
         public TimeZoneSettings GetTimeZoneSettings(string timeZone)
         {
-            // Spaces in the name become underscores before matching ZoneName; SingleOrDefault
-            // yields null when no entry matches and throws if several do.
-            var timeZoneSettings = new TimeZoneSettings() { TimeZoneName = timeZone, WindowsTimeZone = ListCache.Lists.TimezoneXrefs.Where(tzx => tzx.ZoneName == timeZone.Replace(' ', '_')).Select(tzx => tzx.WindowsZoneName).SingleOrDefault() };
-            var dba = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString);
-            
-            ServerDateTime serverDateTime;
+            var timeZoneSettings = new TimeZoneSettings() { TimeZoneName = timeZone, WindowsTimeZone = FindWindowsZoneName(timeZone) };
 
-            using (dba)
+            using (var dba = CreateMainDbClient())
             {
-                serverDateTime = new ServerDateTime(dba.TimeZoneDbHelper, dba.TimeZoneDbHelper.ServerNow, timeZone);
+                var serverDateTime = new ServerDateTime(dba.TimeZoneDbHelper, dba.TimeZoneDbHelper.ServerNow, timeZone);
+                var dbHelper = serverDateTime.DbHelper;
 
-                timeZoneSettings.TimeZonesEnabled = serverDateTime.DbHelper.TimeZonesEnabled;
+                timeZoneSettings.TimeZonesEnabled = dbHelper.TimeZonesEnabled;
 
                 if (timeZoneSettings.TimeZonesEnabled)
                 {
-                    timeZoneSettings.ServerUTCOffset = serverDateTime.DbHelper.ServerUtcOffset;
+                    timeZoneSettings.ServerUTCOffset = dbHelper.ServerUtcOffset;
                     timeZoneSettings.TimeZoneReferenceId = serverDateTime.ReferenceId;
                     timeZoneSettings.TimeZoneAbbreviation = serverDateTime.Abbreviation;
                     // Corrects the wall offset by the drift between this machine's UTC clock and
                     // the database's; e.g. a -5h offset with the local clock 2 minutes ahead gives
                     // -5h02m.
-                    timeZoneSettings.LocalTimeZoneOffset = (serverDateTime.WallUtcOffset - (System.DateTime.UtcNow - serverDateTime.DbHelper.ServerUtcNow));
+                    timeZoneSettings.LocalTimeZoneOffset = (serverDateTime.WallUtcOffset - (System.DateTime.UtcNow - dbHelper.ServerUtcNow));
                 }
                 else
                 {
-                    timeZoneSettings.ServerUTCOffset = serverDateTime.DbHelper.ServerTimeToLocalUtcOffset;
                     // With time zones disabled, reference id 0 and an empty abbreviation are
                     // returned, and both offsets use the same server-to-local value.
+                    var serverToLocalOffset = dbHelper.ServerTimeToLocalUtcOffset;
+
+                    timeZoneSettings.ServerUTCOffset = serverToLocalOffset;
                     timeZoneSettings.TimeZoneReferenceId = 0;
                     timeZoneSettings.TimeZoneAbbreviation = string.Empty;
-                    timeZoneSettings.LocalTimeZoneOffset = serverDateTime.DbHelper.ServerTimeToLocalUtcOffset;
+                    timeZoneSettings.LocalTimeZoneOffset = serverToLocalOffset;
                 }
             }
 
@@ -63,14 +61,28 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public TimeZoneAdjustedDateTime GetTimeZoneAdjustedDateTime(DateTime serverTime, int referenceId)
         {
-            using (var d = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+            using (var dba = CreateMainDbClient())
             {
-                DateTime dt;
-                String an;
-                d.TimeZoneDbHelper.GetLocalizedInfo(serverTime, referenceId, out dt, out an);
-                TimeZoneAdjustedDateTime t = new TimeZoneAdjustedDateTime() { DateTime = dt, TimeZoneAbbreviation = an };
-                return t;
+                DateTime localizedTime;
+                string abbreviation;
+                dba.TimeZoneDbHelper.GetLocalizedInfo(serverTime, referenceId, out localizedTime, out abbreviation);
+                return new TimeZoneAdjustedDateTime() { DateTime = localizedTime, TimeZoneAbbreviation = abbreviation };
             }
+        }
+
+        private DatabaseClient CreateMainDbClient()
+        {
+            return new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString);
+        }
+
+        private string FindWindowsZoneName(string timeZone)
+        {
+            // Spaces in the name become underscores before matching ZoneName; SingleOrDefault
+            // yields null when no entry matches and throws if several do.
+            return ListCache.Lists.TimezoneXrefs
+                .Where(tzx => tzx.ZoneName == timeZone.Replace(' ', '_'))
+                .Select(tzx => tzx.WindowsZoneName)
+                .SingleOrDefault();
         }
     }
 }
